The party window forgets the leader's choices. Whatever member count, item distribution and quick join setting were picked, confirming closes the window and puts the values back to two members and the first option of each kind. The option save button does nothing for a party owner. Please make confirm and option save keep the current choices, so the window starts from them next time. Leaving without saving should return to the last kept choices, with the check marks matching. Before anything is kept, today's defaults apply. Option save should still leave the window open.

The window has three settings: the member count, the item distribution index and the quick join index. Each lives in one current field, and reset assigns 2, 0 and 0 to them before hiding the window. OnClickPartyCreate calls OnClickExit in both of its branches, and exit probably leads straight into reset, so the confirmed picks are overwritten at the very moment the user accepts them.

OnClickPartyOptionSave is emptier still. A user who is not the owner gets an editor warning and an early return, while an owner falls through to the closing brace with nothing done. The button exists and its guard is right, but there is no notion of a saved value for it to write to. That missing notion is the cause of both symptoms: the class knows what is selected now and what the hard-coded defaults are, and nothing in between.

I therefore add a second set of three values beside the current ones, starting at 2, 0 and 0. Confirm and option save copy current into saved; reset copies saved into current in place of the literals. Simply dropping the assignments from reset would be shorter, but then an abandoned selection would survive a cancel exactly like a confirmed one, and the save button would still mean nothing. Keeping two sets is what lets cancel and confirm differ.

Order matters in OnClickPartyCreate. The copy has to happen before the branch, because either branch closes the window and reset would by then have replaced the picks. I leave the two branches as they are, since they are a separate question. In OnClickPartyOptionSave the copy goes after the owner guard, so a member who does not own the party still gets the warning and changes nothing. The window stays open after saving, as it does now.

The check marks need attention too. Today reset changes the values but calls none of the three methods that set the checks, so after a cancel the marks can still show the abandoned pick while the count is already 2. With saved values this mismatch would be more misleading, so restoring also refreshes the marks. setDefaultSetting already makes those three calls in a row, so I gather them into one helper used by both. The refresh runs before setactivate(false), so the marks are corrected before the window is hidden. If reset also runs during start-up, the marks are merely set twice to the same state.

Take an owner who picks four members and confirms. Under the present lines the count goes from 4 to 2 on the way out, so the next opening works with 2. Under the new lines saved becomes 4 first, reset then reads 4 back, and the marks agree. Now suppose the same owner reopens the window, picks five and cancels. Today the count becomes 2 again with the marks left alone; afterwards it returns to 4, and the marks follow. An owner who never confirms or saves still lands on 2, 0 and 0.

The saved values are ordinary private fields, so they last as long as this window object and no longer; a fresh one starts from the defaults. I do not write them to disk or send them anywhere, since neither is needed for the window to remember its own choices. No public signature changes. UIPartyMatching calls SetActiveType with the owner flag true and needs no adjustment, and the existing page test that clicks four members and then confirms should find the four-member mark kept, because the saved and current counts are equal at that point.

A test should pin down three paths. Picking four and confirming should leave only the four-member mark active on the next opening. Picking five after that and exiting should bring the mark back to four. Saving as an owner and then exiting should keep the saved pick, with the window still open between the two calls. The same paths are worth running once for the distribution and quick join indexes, because each is copied by its own assignment and a swapped pair would otherwise go unnoticed.

@@ -50,6 +50,11 @@
     private int currQuickJoinPartyIndex = 0;    // 0 or 1 0은 참가 , 1은 불참
     private int currPopupType = 0;          // 파티 타입
 
+    // 저장된 파티 옵션 ( 확인 또는 옵션 저장 버튼을 눌렀을 때만 갱신된다. )
+    private int savedPartyMemberCnt = 2;        // 2 ~ 5
+    private int savedItemDistributeIndex = 0;   // 0 or 1
+    private int savedQuickJoinPartyIndex = 0;   // 0 or 1
+
     #region IUI_Obj 인터페이스
     public void SetActiveType(int type , int subType , bool partyOwner , bool isActive)     // (파티루트(0)  파티옵션변경(1) 파티초대(2) ) 파티만들기 (0) 파티 옵션변경(1)   , true : 파티 오너 false: 파티 오너 아님. UIActive true or false
     {
@@ -148,6 +153,8 @@
     // 최종 확인 버튼들.. 생성과 ,..
     public void OnClickPartyCreate()
     {
+        savePartyOption();              // 창이 닫히면서 reset 되기 전에 저장
+
         if(currPopupType == (int)GlobalEnumList.PARTY_TYPE.PARTY_OPTION_CHANGE)         // 파티 옵션 변경 인 경우
         {
             OnClickExit();
@@ -168,6 +175,7 @@
 #endif
             return;
         }
+        savePartyOption();
     }
 
     // 파티아웃.(파티원 일 때만 버튼 활성화, 파티 오너가 될 수 없음 )
@@ -434,12 +442,18 @@
     #endregion
 
     #region 기본 버튼들 초기화 셋팅 
-    // 파티 정적 데이타 넣기.
-    private void setDefaultSetting()
+    // 현재 옵션 값에 맞게 모든 체크 표시 갱신
+    private void setPartyOptionMarks()
     {
         setDefaultSettingPartyMemberCnt();
         setDefaultSettingPartyItemDistribute();
         setDefaultSettingPartyQuickJoin();
+    }
+
+    // 파티 정적 데이타 넣기.
+    private void setDefaultSetting()
+    {
+        setPartyOptionMarks();
         setCurrActiveContentsType((int)GlobalEnumList.PARTY_TYPE.ROOT);        // 파티창 루트로 뜨게
     }
     // 2 ~ 5명 체크 설정
@@ -564,12 +578,27 @@
         }
     }
 
+    // 현재 선택된 파티 옵션 저장
+    private void savePartyOption()
+    {
+        savedPartyMemberCnt = currPartyMemberCnt;
+        savedItemDistributeIndex = currItemDistributeIndex;
+        savedQuickJoinPartyIndex = currQuickJoinPartyIndex;
+    }
+
+    // 마지막으로 저장된 파티 옵션으로 되돌리기
+    private void restorePartyOption()
+    {
+        currPartyMemberCnt = savedPartyMemberCnt;
+        currItemDistributeIndex = savedItemDistributeIndex;     // 0 or 1   0은 골드1 , 경험치1 ,,   1은  골드 총합 경험치 총합
+        currQuickJoinPartyIndex = savedQuickJoinPartyIndex;     // 0 or 1 0은 참가 , 1은 불참
+        setPartyOptionMarks();
+    }
+
     private void reset()
     {
         isPartyOwner = false;
-        currPartyMemberCnt = 2;
-        currItemDistributeIndex = 0;            // 0 or 1   0은 골드1 , 경험치1 ,,   1은  골드 총합 경험치 총합
-        currQuickJoinPartyIndex = 0;            // 0 or 1 0은 참가 , 1은 불참
+        restorePartyOption();
         setactivate(false);
     }
 }
